Importing users from the directory can silently stop short. The user search asks the server for every matching user in a single reply, and directory servers commonly cap such a reply (often at about a thousand entries). In a large organisation, an import of all users would therefore quietly miss everyone past that cap. The search also pulls every attribute of every user, although only eleven are used. The search should return every matching user however large the directory is, fetch only the attributes it reads, and release its directory resources when it is done.

SearchAdUsers binds with the service account, builds a filter of the form (&(objectClass=user)(displayName=*...)), calls FindAll on a fresh DirectorySearcher and turns each SearchResult into an ADUserInfo through Prop. The searcher is created with nothing but the entry and the filter. That means it has no page size and an empty PropertiesToLoad. Nothing is disposed apart from the DirectoryEntry. Several pieces of the program call SearchAdUsers("") to list the whole directory for an import of users or departments. Those are the calls where the size of the result matters most.

Without a page size, the request goes to the server as a single non-paged search. The server then applies its own limit on how many entries one reply may carry, and the client gets only what fits. On Active Directory that limit is commonly around a thousand. Take a directory with 2500 users that have a display name. Today SearchAdUsers("") probably returns only the first thousand or so, in whatever order the server hands them out, and gives no sign that anything is missing. The import then treats that partial list as the whole organisation. When a PageSize is set, the client library requests the results page by page and keeps going until the server has no more. The same call then returns all 2500.

The second weakness is the amount of data. With an empty PropertiesToLoad the server sends every attribute it is willing to show, including large ones such as group memberships and certificates. Prop only ever reads eleven names. I will keep those names in one static array and pass it to PropertiesToLoad.AddRange, so the request and the mapping cannot drift apart. Adding a field to ADUserInfo later then means touching that array as well, and the comment on it will say so.

I also want the mapping out of the loop body. Today the object initializer sits as one dense three-line expression inside the foreach. A small private ToUserInfo(SearchResult) that sets one property per line makes it easy to see which attribute feeds which property, and to compare that against the attribute list. The attribute names and the property they fill stay exactly as they are: displayName to DisplayName, l to City, facsimileTelephoneNumber to Fax, and so on. Callers therefore get the same values for each user.

For the page size I choose 500 as a private constant. Anything at or below the server's own maximum page size works. Going above it is harmless but pointless, because the server just sends smaller pages. I considered setting SizeLimit instead, but a size limit can only lower the server's cap, not raise it. Paging is the mechanism that actually gets past the cap. It is also the approach the DirectorySearcher API itself offers for this case.

Disposal fits the same purpose. FindAll returns a SearchResultCollection that holds an unmanaged search handle until it is disposed. DirectorySearcher is itself IDisposable. With paging, the handle stays open across several round trips, so leaving it to the finalizer is worse than before. Wrapping the searcher and the collection in using blocks, in the style already used for the DirectoryEntry, releases both as soon as the loop ends. The absence of a catch stays as documented, so directory errors still reach the caller.

Prop deserves a check against the restricted attribute set. When an attribute is requested but a given user has no value for it, the result carries no entry under that name. Contains then returns false and Prop still gives "". ResultPropertyCollection lowercases property names on lookup, so asking for "displayName" after loading "displayName" still matches, just as it does today. The ADsPath that the library adds on its own is irrelevant here. So a user with no fax number still gets Fax = "", and ADUserInfo keeps its promise that every property is filled.

Search behaviour itself must not change. The filter string is built exactly as now. For "Li" it is still (&(objectClass=user)(displayName=*Li*)), and for "" it is still displayName=*. For a small directory, every caller gets the same list as before. This includes ProfileHelper passing the user's search text and iterating the result, and the import pages taking the count. The only difference callers would notice is that a large directory now yields all of its matches rather than a truncated set. That is the point of the task. LoginByAccount is untouched, because FindOne returns a single entry, where neither paging nor the cap matters.

Comments have to follow the code. The file header currently says only that SearchAdUsers turns every matching user object into an ADUserInfo. It should also say that the results are fetched in pages and limited to the attributes it reads. The summary on SearchAdUsers should state that the whole matching set comes back regardless of the server's per-reply limit. The existing remark about errors reaching the caller stays.

A test should run against a directory, or a test container, with more users than the server's per-reply maximum. It should assert that SearchAdUsers("") returns exactly the number of user objects with a display name, not the cap. A second case should take a user missing several attributes, such as mobile and fax, and check that those properties come back as "" while the others carry their values. That confirms the restricted attribute list loses nothing Prop used to read. A third case with "Li" should compare the result against the same search done without paging on a small directory, to pin down that the filter and the mapping are unchanged.

@@ -2,8 +2,10 @@
  * Looks up directory users over LDAP, binding first with the service account from the appSettings
  * adusername and adpassword. LoginByAccount checks a password in two binds: it finds the account
  * with the service account, then binds again as that account with the given password.
- * SearchAdUsers turns every matching user object into an ADUserInfo. Both build their filters from
- * the input text, and Prop reduces each attribute to its first value as a string.
+ * SearchAdUsers turns every matching user object into an ADUserInfo; it asks the server for the
+ * results page by page, so a large directory comes back whole rather than cut at the server's limit
+ * for one reply, and it loads only the attributes it copies. Both build their filters from the input
+ * text, and Prop reduces each attribute to its first value as a string.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
@@ -33,12 +35,44 @@
 public partial class ADHelper
 {
     /// <summary>
+    /// The attributes SearchAdUsers copies into ADUserInfo; only these are requested from the server,
+    /// so a new property read in ToUserInfo has to be named here as well.
+    /// </summary>
+    private static readonly string[] UserAttributes = { "displayName", "department", "telephoneNumber", "mail", "sAMAccountName", "l",
+        "physicalDeliveryOfficeName", "facsimileTelephoneNumber", "title", "company", "mobile" };
+
+    /// <summary>
+    /// How many results SearchAdUsers asks for per page. Setting any page size makes the search paged,
+    /// which is what lets it go past the server's limit on the size of one reply.
+    /// </summary>
+    private const int SearchPageSize = 500;
+
+    /// <summary>
     /// Gives the first value of a possibly multi-valued attribute, or "" when the result lacks the
     /// attribute or it holds no values, so callers never see null.
     /// </summary>
     private static string Prop(SearchResult r, string name)
     {
         return r.Properties.Contains(name) && r.Properties[name].Count > 0 ? r.Properties[name][0].ToString() : "";
+    }
+
+    /// <summary>Copies one user object into an ADUserInfo, with "" for each attribute it lacks.</summary>
+    private static ADUserInfo ToUserInfo(SearchResult r)
+    {
+        return new ADUserInfo
+        {
+            DisplayName = Prop(r, "displayName"),
+            Department = Prop(r, "department"),
+            Tel = Prop(r, "telephoneNumber"),
+            Email = Prop(r, "mail"),
+            Username = Prop(r, "sAMAccountName"),
+            City = Prop(r, "l"),
+            Office = Prop(r, "physicalDeliveryOfficeName"),
+            Fax = Prop(r, "facsimileTelephoneNumber"),
+            Title = Prop(r, "title"),
+            Company = Prop(r, "company"),
+            Mobile = Prop(r, "mobile")
+        };
     }
 
     /// <summary>Finds the account by sAMAccountName, then binds as it (by its distinguished name) with the password.</summary>
@@ -74,7 +108,9 @@
     }
 
     /// <summary>
-    /// Has no catch, so directory errors reach the caller.
+    /// Returns every user whose display name contains search, however many there are: the results are
+    /// fetched in pages, so the server's limit on one reply does not cut the list short. Has no catch,
+    /// so directory errors reach the caller.
     /// </summary>
     public static List<ADUserInfo> SearchAdUsers(string search)
     {
@@ -83,12 +119,19 @@
         {
             // For search "Li" the filter is (&(objectClass=user)(displayName=*Li*)); for "" it is
             // displayName=*, which matches every user that has a display name.
-            DirectorySearcher searcher = new DirectorySearcher(entry, "(&(objectClass=user)(displayName=*" + (search == "" ? "" : search + "*") + "))");
-            foreach (SearchResult r in searcher.FindAll())
+            using (DirectorySearcher searcher = new DirectorySearcher(entry, "(&(objectClass=user)(displayName=*" + (search == "" ? "" : search + "*") + "))"))
             {
-                list.Add(new ADUserInfo { DisplayName = Prop(r, "displayName"), Department = Prop(r, "department"), Tel = Prop(r, "telephoneNumber"), Email = Prop(r, "mail"),
-                    Username = Prop(r, "sAMAccountName"), City = Prop(r, "l"), Office = Prop(r, "physicalDeliveryOfficeName"), Fax = Prop(r, "facsimileTelephoneNumber"),
-                    Title = Prop(r, "title"), Company = Prop(r, "company"), Mobile = Prop(r, "mobile") });
+                searcher.PageSize = SearchPageSize;
+                searcher.PropertiesToLoad.AddRange(UserAttributes);
+                // The collection keeps the paged search open on the server until it is disposed, so
+                // it is released as soon as the last page has been read.
+                using (SearchResultCollection results = searcher.FindAll())
+                {
+                    foreach (SearchResult r in results)
+                    {
+                        list.Add(ToUserInfo(r));
+                    }
+                }
             }
         }
         return list;
